When the lobby changes page, the bottom bar's labels switch abruptly. The old page's label vanishes and the new one pops in within a single call, even though the bar itself slides. Make the labels fade instead, with a fade time that can be set in the inspector, where zero keeps today's instant switch.

The first page set on the lobby should still appear immediately. A page change during a fade should carry on smoothly from what is on screen. Once a fade ends, only the active page's label may remain active, and none for NONE or FISHES. Bar movement and click events stay as they are.

SetBottomBarState does two things for a page. It passes a state to bottomBarAnimation, and it then calls SetActive on five label objects, each with a comparison against its own PageType. The existing comment says that state 0, which FISHES maps to, slides the bar down to y -200, so the bar has motion. The labels have none: their visibility flips inside the call, and on FISHES the text is gone before the slide has had any time to play.

Take a move from BATTLE to SHOP. Under the present lines, BattleText is active before the call and inactive after it, while ShopText goes the other way, all in the same frame. With a fade of 0.2 seconds and frames of 0.05 seconds, each frame should move an alpha by 0.25. After one Update, BattleText is at 0.75 and ShopText at 0.25. After about four, BattleText reaches 0 and is deactivated, and ShopText sits at 1. The end state matches today's, and only the path to it differs.

I want the fade driven by state and not by one animation per label. The class remembers the page whose label should be showing, and every step moves all five alphas towards 1 or 0 depending on that page. A coroutine per label would need handles, cancellation and a rule for overlapping page changes. With a target and a current alpha there is nothing to cancel: a new page only changes the targets. If the player goes back to BATTLE when both labels stand at 0.5, BattleText climbs from 0.5 and needs only about 0.1 seconds, without jumping.

Text.CrossFadeAlpha is the obvious shortcut, but it only covers the alpha. The labels also have to be deactivated when they are fully out, because that is what the class does with hidden labels now, and timing that separately brings the cancellation problem back. So I set the alpha on each label's canvasRenderer myself. That value multiplies the text's own colour, which means any colour or transparency chosen in the scene is left alone and I need not record it in Awake. This matters because SetBottomBarState could conceivably be called before this component's Awake has run.

The first call needs separate treatment. Before any page has been set, the labels are in whatever active state the scene gives them, and fading several of them out as the lobby opens would look like a glitch. A flag records whether a page has been set, and the first call completes in one full step. Two more cases complete at once for the same reason of predictability: a fade time of zero or less, and a component that is not active and enabled, since Update does not run there and the labels would otherwise stay on the old page until it did.

If the object is deactivated halfway through a fade, I leave the state as it is, and Update continues when it comes back. Finishing the fade in OnDisable would mean calling SetActive on labels that are probably children of the object being deactivated, which is an awkward moment to do it. Resuming a fraction of a second of fade is harmless.

An inactive label has to count as alpha 0, whatever its renderer holds. Otherwise a label that was deactivated from outside this class with an alpha of 1 would pop in at full strength as soon as the next fade began. Activation follows from the computed alpha: above 0 the object is active, at 0 it is not. When a page is set without snapping, I run a step of size 0. It moves nothing, but it tells me whether any label is away from its target, so setting the same settled page twice starts no fade.

For time I use the unscaled delta. A lobby popup or pause that sets the time scale to 0 would otherwise freeze two half-visible labels. The cost is that one long frame during a page load can finish the fade in a single step, which is no worse than the instant switch of today. Mathf.MoveTowards returns the target exactly once it is within the step, so comparing the alpha with the target directly is sound, and the fade does end.

For callers, LobbyView calls SetBottomBarState with the page and subscribes its ChangePage to OnClickedEvent; both keep their signatures, and the call on bottomBarAnimation stays the same. What does change is that, right after the call, the outgoing label can still be active for the length of the fade. Code that checks a label's active flag straight after a page change would notice; I doubt that there is any, but it is worth a search. The comment about labels and the header both need to describe the fade.

A play mode test should pin down four things. The first page set leaves exactly one label active immediately. A later BATTLE to SHOP change has both labels active partway through and only ShopText at the end. A change to FISHES ends with all five inactive. Finally, with the fade time at zero, every change is complete when the call returns, as it is now.

@@ -3,7 +3,8 @@
  * uses LobbyBottomButtonState. It casts directly between the two enums, so their numeric values
  * must match. Bar state changes are passed on as OnClickedEvent. Outside page requests are routed
  * through the bar's tap methods. SetBottomBarState drives both the bar position and the visible
- * label.
+ * label. Labels fade in and out over labelFadeDuration, except for the first page set, which is
+ * shown at once.
  */
 using System;
 using EatMe.UI.Lobby_2_0;
@@ -24,6 +25,14 @@
     public Text FriendText;
     public Text LeaderboardText;
 
+    // Seconds a label takes to fade fully in or out. Zero or less switches labels at once.
+    public float labelFadeDuration = 0.2f;
+
+    // Page whose label is showing or fading in. Only meaningful once hasPage is set.
+    private PageType currentPage;
+    private bool hasPage;
+    private bool isFading;
+
     private void Awake()
     {
         bottomBarAnimation.OnStateChangedEvent += OnClickedButton;
@@ -33,6 +42,18 @@
         BattleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Battle");
         FriendText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Friends");
         LeaderboardText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Leaderboard");
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time lets a fade finish even while the time scale is 0.
+        float step = labelFadeDuration > 0f ? Time.unscaledDeltaTime / labelFadeDuration : 1f;
+        isFading = !StepLabels(step);
     }
 
     private void OnClickedButton(EatMe.Lobby.LobbyBottomButtonState state)
@@ -76,17 +97,44 @@
         }
     }
 
+    // May be called again during a fade; the labels then carry on from their current alpha.
     public void SetBottomBarState(PageType state)
     {
 
         // FISHES is sent as state 0, which slides the bar down to y -200. Every other page is cast
         // straight across.
         bottomBarAnimation.SetBottomBarState(state == PageType.FISHES ? 0 : (EatMe.Lobby.LobbyBottomButtonState)state);
-        // Only the active page's label stays visible; NONE and FISHES hide all five labels.
-        ShopText.gameObject.SetActive(state == PageType.SHOP);
-        Tournament.gameObject.SetActive(state == PageType.TOURNAMENT);
-        BattleText.gameObject.SetActive(state == PageType.BATTLE);
-        FriendText.gameObject.SetActive(state == PageType.FRIENDS);
-        LeaderboardText.gameObject.SetActive(state == PageType.LEADERBOARD);
+        // Only the active page's label ends up visible; NONE and FISHES fade out all five labels.
+        // Update does not run on an inactive component, so the labels switch at once there.
+        bool instant = !hasPage || !isActiveAndEnabled || labelFadeDuration <= 0f;
+        currentPage = state;
+        hasPage = true;
+        // A step of 0 moves nothing and only finds out whether a fade is needed.
+        isFading = !StepLabels(instant ? 1f : 0f);
+    }
+
+    // Moves every label's alpha towards its target by at most step. A step of 1 always completes
+    // the fade. Returns true once all labels have reached their targets.
+    private bool StepLabels(float step)
+    {
+        bool done = StepLabel(ShopText, PageType.SHOP, step);
+        done &= StepLabel(Tournament, PageType.TOURNAMENT, step);
+        done &= StepLabel(BattleText, PageType.BATTLE, step);
+        done &= StepLabel(FriendText, PageType.FRIENDS, step);
+        done &= StepLabel(LeaderboardText, PageType.LEADERBOARD, step);
+        return done;
+    }
+
+    private bool StepLabel(Text label, PageType page, float step)
+    {
+        float target = currentPage == page ? 1f : 0f;
+        // An inactive label counts as transparent, whatever alpha its renderer holds.
+        float current = label.gameObject.activeSelf ? label.canvasRenderer.GetAlpha() : 0f;
+        float alpha = Mathf.MoveTowards(current, target, step);
+
+        // The renderer's alpha multiplies the text colour, so the colour itself is left alone.
+        label.gameObject.SetActive(alpha > 0f);
+        label.canvasRenderer.SetAlpha(alpha);
+        return alpha == target;
     }
 }
